A program that uses the phone wrapper hears only single key presses, so it cannot ask the other party for a PIN or menu choice without its own buffering and timers. We want it to be able to request one complete entry on a connected call. The entry has a maximum length, optional finishing keys and time limits, and a key press can optionally cut off the message being played. The program should be told once what was typed, without the finishing key, and why the entry ended, including hang-up. Nonsensical limits and overlapping requests are refused. Existing events must behave as before.

The event handler already knows about two kinds of key input. For TE_DIGITEVENT it passes a single digit and its mode to OnDigit, and for TE_GATHERDIGITS it passes a whole string to OnGatherDigits. The first is fed by the DetectDigits(2) call that switches detection on. The second only arrives if someone asks TAPI to gather digits, and I know of no caller that does so. The event is probably there waiting for a request that was never written.

Even if the string did arrive, it would say too little. OnGatherDigits receives only igevent.Digits, so an empty string could mean silence or a cancelled request, and "12" could be a finished entry or one abandoned halfway. A program asking for a PIN has to treat those cases differently. The TAPI event carries the termination cause next to the digits, and the present code drops it.

I could assemble the entry myself from the OnDigit stream. That would need a buffer, two timers and some thought about which thread the timers fire on, all to reproduce what ITLegacyCallMediaControl2 already offers. GatherDigits takes the digit mode, a count, the finishing keys and two timeouts, and it can run alongside single digit detection. I therefore let TAPI do the counting and timing, and the wrapper only guards the request and reports its end.

OnGatherDigits has to keep its signature and its content, because changing the delegate would break any handler attached to it. So I leave that call exactly where it is and raise a second event, OnDigitsCollected, which carries the entry and a GATHEREND reason. The enum values match TAPI_GATHERTERM, so a plain cast is enough, in the same spirit as the existing TONE enum, whose members are also plain powers of two.

Take a request for at most 4 digits with "#" as finishing key, where the other party presses 1, 2 and #. Today the program gets three OnDigit calls and must work out for itself that the # ends the entry. With the new code those three calls still come. TAPI then reports "12#" with termination value 2, OnGatherDigits passes on "12#" unchanged, and OnDigitsCollected reports "12" with TERMDIGIT.

If the party types 1234 instead, TAPI stops at the fourth digit with value 1, and the new event delivers "1234" with MAXDIGITS. If nobody touches the keypad, value 4 arrives and the program sees an empty entry with FIRSTTIMEOUT. Today that last case produces no event at all, so the program would need a timer of its own to notice it.

TAPI appends the finishing key to the gathered string, which is awkward for anyone comparing a PIN. EndCollecting removes the last character when it is one of the requested terminators. I do not tie this to the reason, because a finishing key can only ever be the last character, and an entry such as "123#" with a limit of 4 might be reported either as full or as terminated. A null terminator string is treated as empty, so nothing is trimmed then.

Each request should end exactly once. A m_bCollecting flag is set before GatherDigits is called, since the event may arrive before that call returns, and it is cleared when the end is reported. When the call drops, the CS_DISCONNECTED branch ends an open entry as CANCELLED before OnDisconnect fires. If TAPI then sends its own cancellation, the flag is already down and the new event is not raised a second time. MakeCall does the same right after Reinit, in case an earlier call went away without a disconnect event. One narrow gap remains: a very late cancellation from an old call could still end an entry opened on the next one, and I accept that.

A second request while one is open would make TAPI cancel the first, and the wrapper could then mistake that cancellation for the end of the new entry. Refusing with false is simpler and clearer. The flag goes down before the handler runs, so a program can ask its next question straight from OnDigitsCollected. A read-only IsCollecting property lets it check without trying.

The request also needs a call that has really been answered. m_bConnected looks like the obvious test, but it is probably already true while the call is still dialling, and changing its meaning would affect the form that reads it before hanging up. I ask the call for its CallState instead and return false unless it is CS_CONNECTED. Otherwise the first timeout could run out while the phone is still ringing.

Both timeouts must be at least 1 millisecond and the length at least 1, otherwise the method throws ArgumentOutOfRangeException. Without a time limit, a silent party would hold the entry open for the rest of the call and, given the one-at-a-time rule, block every later request. If TAPI itself rejects the request, for example because of an impossible finishing key, the flag is reset, a message box appears in the way this class already reports failures, and the result is false.

Someone who knows the menu does not want to hear the whole message, so a request can let a key press stop the playback. The digit branch does this before calling OnDigit, so a handler that starts a new message does not have it cut off at once. The last key may reach us through the gather event first, so EndCollecting also stops the playback for MAXDIGITS and TERMDIGIT. StopPlayback checks for a missing m_control and for TMS_IDLE, so a message that has already finished is left alone. The option belongs to each request, so playback outside an entry behaves as it does today.

Interrupting depends on single digits being detected in the same mode as the one being gathered. I give the literal 2 a name, DIGITMODE_DTMF, and use it both for DetectDigits and for GatherDigits, so the two cannot drift apart. The value passed to DetectDigits does not change. Whether the event filter set up at initialisation includes the gather event still has to be checked; the handler's existing branch suggests that it does.

A test should pin the "12#" case on both events, the silent case, and a hang-up during an entry giving one CANCELLED before the disconnect. It should also cover a refused second request, a refusal while dialling, and a key press stopping playback only when asked to. The existing call test, which records dialling, connected and disconnected, should pass untouched, because without a request EndCollecting returns at once.

@@ -12,6 +12,17 @@
 		BEEP=8,
 		RINGBACK=2,
 		BILLING=16
+	};
+
+	//Why the collecting of an entry has ended,
+	//the values are the same as those of TAPI_GATHERTERM
+	public enum GATHEREND
+	{
+		MAXDIGITS=1,
+		TERMDIGIT=2,
+		FIRSTTIMEOUT=4,
+		INTERTIMEOUT=8,
+		CANCELLED=16
 	};
 
 	//public delegates
@@ -26,6 +37,7 @@
 	public delegate void UnknownCallStatus();
 	public delegate void Digit(byte digit, int digitMode);
 	public delegate void GatherDigits(string digits);
+	public delegate void DigitsCollected(string digits, GATHEREND reason);
 	public delegate void MediaChanged(string mediaevent, string cause);
 	public delegate void CallInfoChanged(string desc);
 	public delegate void ToneEvent();
@@ -43,6 +55,7 @@
 		public event UnknownCallStatus OnUnknownCallStatus;
 		public event Digit OnDigit;
 		public event GatherDigits OnGatherDigits;
+		public event DigitsCollected OnDigitsCollected;
 		public event MediaChanged OnMediaChanged;
 		public event CallInfoChanged OnCallInfoChanged;
 		public event ToneEvent OnToneEvent;
@@ -57,6 +70,12 @@
 
 		ITMediaControl m_control;//media control interface
 
+		//digit mode for detecting single digits as well as for collecting an entry
+		private const int DIGITMODE_DTMF=2;
+		private bool m_bCollecting=false;//Are we collecting an entry right now
+		private bool m_bInterrupt=false;//Does a key press stop the playback while collecting
+		private string m_strTerminators="";//Keys that finish the current entry
+
 		//the following object describes the file to be streamed
 		protected string m_strFileName;
 
@@ -92,6 +111,15 @@
 			set
 			{
 				m_strFileName=value;
+			}
+		}
+
+		//Read-only property, true from a successful CollectDigits until its entry has ended
+		public bool IsCollecting
+		{
+			get
+			{
+				return m_bCollecting;
 			}
 		}
 
@@ -109,11 +137,14 @@
 					break;
 				case TAPI_EVENT.TE_DIGITEVENT : 
 					ITDigitDetectionEvent idevent=(ITDigitDetectionEvent) target;
+					//stop first, so that a handler can start the next playback
+					if(m_bCollecting && m_bInterrupt) StopPlayback();
 					if(OnDigit!=null) OnDigit(idevent.Digit,idevent.DigitMode);
 					break;
 				case TAPI_EVENT.TE_GATHERDIGITS : 
 					ITDigitsGatheredEvent igevent=((ITDigitsGatheredEvent)target);
 					if(OnGatherDigits!=null) OnGatherDigits(igevent.Digits);
+					EndCollecting(igevent.Digits,(GATHEREND)igevent.GatherTermination);
 					break;
 				case TAPI_EVENT.TE_MEDIAEVENT : 
 					ITCallMediaEvent imevent=(ITCallMediaEvent) target;
@@ -256,6 +287,8 @@
 				//The call has been torn down by either this or the remote party (or a third party)
 				case CALL_STATE.CS_DISCONNECTED:
 					m_bConnected=false;
+					//an open entry cannot be finished any more
+					EndCollecting("",GATHEREND.CANCELLED);
 					if(OnDisconnect!=null) OnDisconnect();
 					break;
 				//The call has been temporarily placed on hold
@@ -296,6 +329,8 @@
 					// set; if no address has been selected, CreateCall below throws a
 					// NullReferenceException.
 					Reinit();
+					//An entry left open by an earlier call does not belong to this one
+					EndCollecting("",GATHEREND.CANCELLED);
 					//Create call and Call it.
 					//Make the call through this Address and make sure the media type is correct
 					m_call=m_address.CreateCall(number,1,(m_bVoiceMode==true?8:16));
@@ -395,12 +430,109 @@
 
 				}
 				//and enable digit detection
-				lcmc.DetectDigits(2);
+				lcmc.DetectDigits(DIGITMODE_DTMF);
 
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show("EnableEvents: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Collects one entry that the other party types on the phone keys. OnDigitsCollected
+		/// reports the digits, without the finishing key, and the reason why the entry ended.
+		/// It is raised once for every call of this method that returns true.
+		/// </summary>
+		/// <param name="maxDigits">number of digits after which the entry is complete</param>
+		/// <param name="terminators">keys that finish the entry early, may be null or empty</param>
+		/// <param name="firstTimeout">milliseconds to wait for the first key</param>
+		/// <param name="interTimeout">milliseconds to wait between two keys</param>
+		/// <param name="bInterrupt">true if a key press stops the file being played</param>
+		/// <returns>
+		/// false if there is no connected call, if another entry is still being collected or if
+		/// TAPI refuses the request
+		/// </returns>
+		public bool CollectDigits(int maxDigits, string terminators, int firstTimeout, int interTimeout, bool bInterrupt)
+		{
+			if(maxDigits<1) throw new ArgumentOutOfRangeException("maxDigits");
+			//without a timeout a silent party would keep the entry open until the call ends
+			if(firstTimeout<1) throw new ArgumentOutOfRangeException("firstTimeout");
+			if(interTimeout<1) throw new ArgumentOutOfRangeException("interTimeout");
+
+			//one entry at a time, a second request would make TAPI cancel the first one
+			if(m_call==null || m_bCollecting)
+			{
+				return false;
+			}
+
+			try
+			{
+				// m_bConnected is already true while the call is dialing, so the call itself is
+				// asked for its state.
+				ITCallInfo callInfo=(ITCallInfo)m_call;
+				if(callInfo.CallState!=CALL_STATE.CS_CONNECTED)
+				{
+					return false;
+				}
+
+				ITLegacyCallMediaControl2 lcmc2=(ITLegacyCallMediaControl2)m_call;
+				m_strTerminators=(terminators==null?"":terminators);
+				m_bInterrupt=bInterrupt;
+				//set before the request, the event may arrive before GatherDigits returns
+				m_bCollecting=true;
+				lcmc2.GatherDigits(DIGITMODE_DTMF,maxDigits,m_strTerminators,firstTimeout,interTimeout);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_bCollecting=false;
+				MessageBox.Show("CollectDigits: " + e.Message);
+				return false;
+			}
+		}
+
+		//Private method to close the current entry and report it
+		private void EndCollecting(string digits, GATHEREND reason)
+		{
+			//nothing was requested, or the end has been reported already
+			if(!m_bCollecting)
+			{
+				return;
+			}
+
+			//the last key can be reported here before its own digit event
+			if(m_bInterrupt && (reason==GATHEREND.MAXDIGITS || reason==GATHEREND.TERMDIGIT))
+			{
+				StopPlayback();
+			}
+
+			string entry=(digits==null?"":digits);
+			//TAPI appends the finishing key to the digits, so it can only be the last one
+			if(entry.Length>0 && m_strTerminators.IndexOf(entry[entry.Length-1])>=0)
+			{
+				entry=entry.Substring(0,entry.Length-1);
+			}
+
+			//cleared first, so that a handler can ask for the next entry
+			m_bCollecting=false;
+			if(OnDigitsCollected!=null) OnDigitsCollected(entry,reason);
+		}
+
+		//Private method to cut the playback short after a key press
+		private void StopPlayback()
+		{
+			try
+			{
+				//there is nothing to stop without a terminal or when the file has ended
+				if(m_control!=null && m_control.MediaState!=TERMINAL_MEDIA_STATE.TMS_IDLE)
+				{
+					m_control.Stop();
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("StopPlayback: " + e.Message);
 			}
 		}
 
